The yes/no rules in FinishingHandlerBase are harder to read than they need to be. Choosing the advanced finishing UI, deciding whether a feature is fully restricted or offers a real choice, and resetting the other finishing features are written as stacked ifs, a hand-rolled search loop and repeated lookups of the same value. A reader has to trace several exits to recover one short rule, which makes the next finishing option easy to add wrongly. Each rule should read as one plain statement, with the same answers for every printer and the same resets as today.

The checks I want to tidy all answer small questions, yet the code makes each look bigger than it is. The staple test opens an if for null and another for `IsSupported()`, only to return true. The coil punch test goes three levels deep and ends in an if and an else-if with identical bodies. The restriction check wraps everything in a non-null block and walks the options by hand. None of this is wrong; the cost is that the rule has to be reconstructed from the exits.

For staple the rule is "the manager exists and is supported". Joining the two tests with `&&` says exactly that, and short-circuiting still keeps `IsSupported()` from being called on a null manager. I leave this as an early return instead of folding staple and coil punch into one big expression, because the coil punch manager is only looked up after staple has failed to decide. A single expression would either fetch both managers up front or bury the lookup in the middle of a condition.

For coil punch I turn the test around: a missing or unsupported manager returns false at once, and what remains is whether the capabilities contain PLLT or PRLB. The two identical `return true` branches become one `||`. The capabilities are then fetched once into a local, where the present code calls `GetCapabilities()` a second time whenever PLLT is absent. Both calls happen back to back with nothing in between, so I expect them to give the same list. The comment about falling through to false and the one on the last return describe the old shape, so they need to become one comment that matches the new one.

Take a device without staple whose coil punch is supported and offers only `VAL_FINISHING_COIL_PUNCH_PRLB`. Today the PLLT test fails, the else-if fetches the capabilities again, finds PRLB and returns true. With the new lines the guard is passed, the first `Contains` is false, the second is true, and the result is true. If the same device offers neither value, the present code drops out of all the blocks to the final `return false`, and the new return expression evaluates to false directly.

The reset loop has a related problem. Its condition mixes two separate ideas, skipping the manager that should be kept and skipping managers that are already clear, and it asks `GetUnspecifiedValueForFeature` for the same answer once to compare and once to write. I split out the first idea as a `continue` and hold the cleared value in a local. The comment there already insists that the comparison and the set must use the same value; a single local makes that true by construction rather than by two matching calls.

I consider filtering the manager list with a query in that loop and decide against it. The body writes to the data model, and a lazily evaluated filter interleaved with writes is harder to reason about than a plain loop. The order of work per manager barely moves: the cleared value is now obtained just before the current value is read instead of just after. That would only matter if an override of the virtual method changed the manager's value, which is probably not the case and would be surprising in a method that merely answers a question.

For the loop, suppose the kept manager is the fold one and another manager holds a value other than its cleared one. Today the condition is true for the other manager and it is set to the cleared value, while fold is skipped by the first comparison. Under the new lines fold hits the `continue`, and the other manager is compared with the local and written with it. When `featureManager` is null, as when the advanced handler calls `ClearAllFinishingFeaturesExceptFor(null)`, no manager in the list is skipped by the first test unless the list itself held a null, and that entry would have been skipped before as well.

The restriction check becomes a guard for null, which still returns false, followed by one expression: the feature as a whole is restricted, or all of its options are either `VAL_UNSPECIFIED` or restricted. That is the negation of the loop's inner condition applied to every element, which is what the loop computes. `Enumerable.All` is the library's name for this search and stops at the first counterexample, just as the early return does. It also answers true for an empty sequence, matching the `return true` after a loop that never runs.

With options of unspecified, one restricted value and one unrestricted value, the present loop passes over the first two and returns false at the third; `All` meets the same third option, gets false from the predicate and returns false. With only unspecified and the restricted value, both give true. If `IsRestricted()` is true on the manager, `||` means the options are never requested, as today. This result feeds the restricted flags in both the basic and the advanced handlers, so these cases must not shift.

This needs `System.Linq`, which joins the usings. `All` requires the option collection to be a generic enumerable; it is probably a list of option states, but the return type of `GetOptionsWithState` is worth confirming at compile time. A null collection would fail either way, though from `All` it would surface as an `ArgumentNullException` instead of a `NullReferenceException`. The present code makes no provision for null there, so I add none. The existing `Contains` calls should keep binding to the collection's own method, since instance methods win over extensions.

`IsFeatureSupported` is the smallest case. It returns false for an unsupported manager, then stores the capabilities in a local used once, and compares the count with 1. A single `&&` expresses "supported and more than one capability" and still skips `GetCapabilities()` when the feature is unsupported. A supported feature with one capability gives false both ways, and one with two gives true. A null manager still throws, as it does now; I don't soften that here.

Tests should pin the answers, not the shape. For the choice of UI: staple supported; staple missing with coil punch offering PLLT, PRLB, or neither; and both managers null. For the restriction check: null, a restricted feature, an empty option list, and mixed options. For the support check: counts of one and two. For the reset: the kept manager is not written, a manager already at its cleared value is not written, and a subclass whose cleared value is an off value sees that value written. No signature changes, so existing callers, including the UI manager's static call, compile as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrefen.Printers.Extensions.Common.Interfaces;
 using Obrefen.Printers.Extensions.Common.Model.Interfaces;
 using Obrefen.Printers.Extensions.Common.Utility;
@@ -128,37 +129,25 @@
 
             // Staple support alone is enough for the advanced model, whatever its capabilities
             // are.
-            if (stapleFeatureManager != null)
-            {
-                if (stapleFeatureManager.IsSupported())
-                {
-                    return true;
-                }
+            if (stapleFeatureManager != null && stapleFeatureManager.IsSupported())
+            {
+                return true;
             }
 
             // If we support coil punch with PRLB/PLLT, then we will use the advanced finishing
             var coilPunchFeatureManager = uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(coilPunchFeatureIdentifier);
 
-            // Coil punch counts only if it is supported and offers PLLT or PRLB. A supported coil
-            // punch with neither value falls through to false.
-            if (coilPunchFeatureManager != null)
-            {
-                if (coilPunchFeatureManager.IsSupported())
-                {
-                    if (coilPunchFeatureManager.GetCapabilities().Contains(ValueEnum.VAL_FINISHING_COIL_PUNCH_PLLT))
-                    {
-                        return true;
-                    }
-                    else if (coilPunchFeatureManager.GetCapabilities().Contains(ValueEnum.VAL_FINISHING_COIL_PUNCH_PRLB))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Reached when neither manager exists or when neither meets its condition, so the
-            // basic model is used.
-            return false;
+            // Coil punch counts only if it is supported and offers PLLT or PRLB. In every other
+            // case the basic model is used.
+            if (coilPunchFeatureManager == null || !coilPunchFeatureManager.IsSupported())
+            {
+                return false;
+            }
+
+            var coilPunchCapabilities = coilPunchFeatureManager.GetCapabilities();
+
+            return coilPunchCapabilities.Contains(ValueEnum.VAL_FINISHING_COIL_PUNCH_PLLT)
+                || coilPunchCapabilities.Contains(ValueEnum.VAL_FINISHING_COIL_PUNCH_PRLB);
         }
 
         #endregion
@@ -177,12 +166,19 @@
             {
                 foreach (var optionFeatureMgr in this._dataModelFeatureManagerList)
                 {
-                    // The comparison uses the same virtual unspecified value that the set uses, so
-                    // a subclass that uses an off value stays consistent. Managers already at that
+                    if (optionFeatureMgr == featureManager)
+                    {
+                        continue;
+                    }
+
+                    // The comparison and the set share one virtual unspecified value, so a
+                    // subclass that uses an off value stays consistent. Managers already at that
                     // value are not written again.
-                    if ((optionFeatureMgr != featureManager) && (optionFeatureMgr.GetCurrentValue() != GetUnspecifiedValueForFeature(optionFeatureMgr)))
+                    var unspecifiedValue = GetUnspecifiedValueForFeature(optionFeatureMgr);
+
+                    if (optionFeatureMgr.GetCurrentValue() != unspecifiedValue)
                     {
-                        optionFeatureMgr.SetCurrentValue(GetUnspecifiedValueForFeature(optionFeatureMgr));
+                        optionFeatureMgr.SetCurrentValue(unspecifiedValue);
                     }
                 }
 
@@ -294,27 +290,13 @@
         /// </summary>
         protected bool AreAllNonUnspecifiedValuesRestricted(IOptionFeatureManager featureManager)
         {
-            if (featureManager != null)
-            {
-                if (featureManager.IsRestricted())
-                {
-                    return true;
-                }
-
-                var options = featureManager.GetOptionsWithState();
-
-                foreach (var option in options)
-                {
-                    if (option.Value != ValueEnum.VAL_UNSPECIFIED && !option.IsRestricted)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            if (featureManager == null)
+            {
+                return false;
+            }
+
+            return featureManager.IsRestricted()
+                || featureManager.GetOptionsWithState().All(option => option.Value == ValueEnum.VAL_UNSPECIFIED || option.IsRestricted);
         }
 
         protected void AddStateChangeEventHandlers(IOptionFeatureManager optionFeatureManager)
@@ -340,14 +322,7 @@
         /// </summary>
         protected bool IsFeatureSupported(IOptionFeatureManager featureManager)
         {
-            if (!featureManager.IsSupported())
-            {
-                return false;
-            }
-
-            var uiOptions = featureManager.GetCapabilities();
-
-            return uiOptions.Count > 1;
+            return featureManager.IsSupported() && featureManager.GetCapabilities().Count > 1;
         }
 
         public void Dispose()
